A mistake in the authored map data is hard to trace. Asking the world map for a place id it does not have fails with a generic message that names neither the id nor the ids that exist. Two places sharing an id, a map with no biome regions, or a place that a seed's jitter carries past the coast all go by in silence when the map is built. We want the lookup failure to say what was asked for and what is available, and building a map to report its seed, its counts and those three problems through standard tracing. The map itself and the exception type must not change.

The constructor turns authored regions and places into positions by adding a jitter that depends on the seed, and then simply finishes. Nothing records which seed was used or what came of it. That matters because the jitter makes some data mistakes seed-dependent: a place authored near the shore can be fine on one seed and sit in the outside biome on the next. Today the only evidence would be something looking wrong in the world, with no line tying it to a place id and a seed.

The lookup has a plainer weakness. Place is a bare First with a predicate, so a miss raises InvalidOperationException with the library's text about a sequence having no matching element. PathNetwork passes both ends of a link straight into Place, and TerrainGenerator passes a placeId, so a misspelt id in data surfaces as that message. Suppose the map has a place "harbour" and a link says "harbor". At present the exception mentions neither word. With the new lines it reads that there is no place 'harbor' on the world map, followed by the number of places and all their ids, and the typo is obvious at a glance.

I keep InvalidOperationException for that case rather than moving to KeyNotFoundException, which would arguably fit better, because a caller may already catch the present type. FirstOrDefault followed by a throw is safe here since PlacedLocation is a record class, so a miss is null and cannot be confused with a real entry. The first match still wins when ids repeat, exactly as First behaves, and the doc comment now says so. A lookup that succeeds returns the same object as before.

For the build-time report I use System.Diagnostics.Trace. The constructor takes only the game data and a seed, and adding a logger parameter would push a change onto TerrainGenerator, which constructs the map with exactly those two arguments. Trace needs no wiring, and a host that wants the messages can attach a listener. I also decide against throwing on the questionable cases: a duplicate id or a place beyond the coast builds a usable map today, and a place out there may even be deliberate. A warning informs without taking that away.

The coast check should agree with what the rest of the program sees as outside. Visible switches to Outside when Coast is greater than 0.5, so I give that comparison one home, PastCoast, and let both Visible and the report use it. A place whose sample has Coast 0.62 already reads as the outside biome but says nothing; it now produces a warning with its id, final position, coast value, authored position and jitter. At exactly 0.5 the place still reads as Primary, and no warning appears. PastCoast is internal, which also keeps it out of the record struct's generated ToString.

Order matters in two places. ReportLayout has to run last in the constructor, because it samples the map and so needs the regions, the places and the seed in place. Inside it, the duplicate check comes before the region check, so a map without regions still has its repeated ids reported. With no regions at all, sampling would throw, and calling it from the constructor would turn a failure on first sample into a failure on construction. The report therefore warns and returns before it reaches the coast loop.

The added cost is one sample per place plus a grouping over the ids, once per map, which should be negligible beside generating terrain. The report assigns to no field, so positions and samples for a given seed stay what they are, which is essential if separate clients are to agree on the world.

Tests should pin the exception type, and that its message holds both the requested id and an existing one. With a trace listener attached, they should check that two places sharing an id give one warning naming it, that a place far beyond the coast radius with zero jitter is named, that one at the origin of an ordinary map is not, and that a map without regions still constructs and warns.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using Valhalla.Core.Data;
 
@@ -12,7 +13,10 @@
 public readonly record struct BiomeSample(BiomeDef Primary, BiomeDef Secondary, float PrimaryWeight, float Coast, BiomeDef Outside)
 {
     /// <summary>The biome whose ground and art read here: Outside once Coast is half way, otherwise Primary.</summary>
-    public BiomeDef Visible => Coast > 0.5f ? Outside : Primary;
+    public BiomeDef Visible => PastCoast ? Outside : Primary;
+
+    /// <summary>Whether the point lies on the outside biome's half of the coast band, or beyond it.</summary>
+    internal bool PastCoast => Coast > 0.5f;
 }
 
 /// <summary>The whole map: a set of biome regions scattered over the landmass, blended together across their borders by warping the sampling coordinates.
@@ -34,15 +38,19 @@
             new Vector2(r.X, r.Z) + Jitter(i, r.Jitter, seed))).ToArray();
         Places = _def.Places.Select((p, i) => new PlacedLocation(p,
             new Vector2(p.X, p.Z) + Jitter(1000 + i, p.Jitter, seed))).ToArray();
+        // Last, because it samples the finished map.
+        ReportLayout();
     }
 
     public uint Seed { get; }
     public float Size => _def.Size;
     public IReadOnlyList<PlacedLocation> Places { get; }
-    /// <summary>
-    /// Throws if no place has that id.
-    /// </summary>
-    public PlacedLocation Place(string id) => Places.First(p => p.Place.Id == id);
+    /// <summary>The place with that id, or the first of them if several share it.</summary>
+    /// <exception cref="InvalidOperationException">No place has that id; the message lists the ids there are.</exception>
+    public PlacedLocation Place(string id) =>
+        Places.FirstOrDefault(p => p.Place.Id == id)
+        ?? throw new InvalidOperationException(
+            $"No place '{id}' on the world map; its {Places.Count} places are: {string.Join(", ", Places.Select(p => p.Place.Id))}.");
 
     public BiomeSample Sample(float x, float z)
     {
@@ -78,6 +86,34 @@
         return new(primary, secondary, weight, coast, _outside);
     }
 
+    /// <summary>Traces what this seed made of the authored map, and warns of what looks wrong in it.
+    /// It only reads: the map is the same whether or not anything listens.</summary>
+    void ReportLayout()
+    {
+        Trace.TraceInformation($"World map, seed {Seed}: {_regions.Length} regions, {Places.Count} places.");
+
+        foreach (var same in Places.GroupBy(p => p.Place.Id).Where(g => g.Count() > 1))
+            Trace.TraceWarning(
+                $"World map, seed {Seed}: {same.Count()} places have the id '{same.Key}'; lookups find only the first.");
+
+        if (_regions.Length == 0)
+        {
+            // Sample needs at least one region, so the coast check below would throw.
+            Trace.TraceWarning($"World map, seed {Seed}: no biome regions, so nothing can be sampled.");
+            return;
+        }
+
+        // Jitter differs by seed, so a place near the shore may be on land in one world and not in another.
+        foreach (var (place, at) in Places)
+        {
+            var sample = Sample(at.X, at.Y);
+            if (!sample.PastCoast) continue;
+            Trace.TraceWarning(
+                $"World map, seed {Seed}: place '{place.Id}' is past the coast at ({at.X:F0}, {at.Y:F0}), coast {sample.Coast:F2}; "
+                + $"authored at ({place.X:F0}, {place.Z:F0}) with jitter {place.Jitter:F0}.");
+        }
+    }
+
     Vector2 Warped(float x, float z)
     {
         float s = _def.Warp.Scale;
